When the device announces itself again, for example after losing power, it stays dark or wrong until something changes. Lamps, gauges, the outflow value and the display texts are skipped as repeats of what was already sent. Lamp states requested before the first announcement are also lost if the device turns out to use the bit buffers.

After every announcement, the device should be brought back to the currently requested state once writing is allowed, with unchanged outflow and display values sent again too. Between announcements, repeated values should still be skipped as they are today.

The announcement line is the only moment the device tells us it has started. Today the branch that parses it stores rootContainer, raises syncObjectHeader so that process rebuilds the tree, and sends a reply command. It does nothing about outputs. Everything we remember as sent is still treated as being on the device, even though a device that has just started has probably forgotten all of it.

The lamp path shows the effect most clearly. In the command path, setGlobalOutput returns early when containerEnabled gives the same state as the one requested. That is right while the device keeps running and wrong after a restart. The gauge path has the same shape: if the text in uri equals the new text, it returns without sending. For the panel values, fontInstance, windowMap and versionPosition hold what was last sent, and process sends only values that changed.

Take an entity whose previousCancel number is 12 and whose messageSet number is 13. It is set to BRIGHT, so BuildEmulator runs with 12 on and 13 on, and propStoreInstance holds BRIGHT. The device loses power, comes back and announces itself. A further BRIGHT request finds the cached state equal and returns, so the lamp stays dark until somebody asks for another state. With the new code, the next process call that is allowed to write runs BuildEmulator for 12 and 13 again, both on, with no request from outside.

There is a second gap around the first announcement. HideDeployment depends on what the device reports, so before that line arrives setGlobalOutput takes the command path. Suppose an entity has only a timerCount address, 0x2304, and is set to a lit state at that point. It has no previousCancel entry, so the method returns and the state is remembered nowhere. If the announcement then makes HideDeployment true, nothing puts that bit into a buffer. Under the new lines the state is kept, and the replay passes 0x2304 to FreeTreeNode with the flag on.

So the state has to be remembered independently of how it is delivered. I make propStoreInstance the last requested state for any entity with at least one output mapping, in both modes. Entities with no mapping at all are still ignored. In bit-buffer mode the present code never writes to that dictionary for an entity with a bit mapping, which means a replay based on it as it stands would restore stale lamps or none.

The simplest alternative is to clear the caches when the announcement arrives. That works for the three panel values, because process works them out afresh each cycle. It does not work for lamps and gauges, which only move when somebody calls us, and I cannot rely on callers repeating an unchanged request. Clearing propStoreInstance would even do harm: a missing entry counts as OFF, so a later OFF request would be dropped as a repeat. Lamps and gauges therefore need a real replay, while the panel values only need their last-sent markers reset.

For the markers, null suits windowMap and versionPosition, since it is also what they hold before anything is sent. fontInstance is an int that starts at 0, so 0 cannot mean unsent; I use -1, which lies outside the 0 to 255 range given in its comment. One visible consequence is that an outflow value of 0 goes out after an announcement. That is wanted, because the device should be told the value and not be assumed to start there.

The replay should not run where the line is parsed. That is the receive path, and syncObjectHeader already exists to move work from there into process. I do not reuse that flag, though, because process clears it before it checks clearToWrite. An announcement arriving while writing is not yet allowed would then use up its only chance. A separate flag, looked at after that check, simply stays raised until writing is permitted.

Order matters in two small places. The announcement branch stores rootContainer before raising the flag, so the replay chooses between buffers and commands according to the new number. In process the flag is lowered before the replay starts, so an announcement that arrives halfway through raises it again and earns a full second pass. Running the replay before the rest of process also means the reset markers and any touched buffers are dealt with in the same cycle.

The delivery code in setGlobalOutput splits naturally in two. One part applies the bit addresses and reports whether it handled the entity; the other sends the one or two numbered commands. Both the ordinary request and the replay use them, so the rule that a bit mapping takes precedence over commands, and that the second output is on only for BRIGHT, stays in one place. In bit-buffer mode a repeated request still reaches FreeTreeNode, as it does today; the repeat check only stops the command path.

I only store a state when it differs from the cached one. An entity that has only ever been asked to be OFF stays out of the dictionary and costs nothing on replay, which keeps the burst after an announcement down to lamps that have actually been used. An entity that was lit and then switched off is stored as OFF, and its off command is repeated. That is harmless on a restarted device and corrects one that announced itself without restarting.

process may run on a different thread from the setters, so the replay needs some care. It holds the propStoreInstance lock while it goes through the lamps, so a newer request has to wait and is then sent after the replayed one. uri has no lock today because only the gauge method needs it here; now both sides take one, and the gauge method keeps it across its send. The bit buffers get no new lock. I am assuming they are already used from a single thread, or tolerate what happens today, and that still has to be checked.

The cost is a burst of commands in one cycle after each announcement, including the first, when some commands sent shortly before are repeated. They carry the same values, so the result on the device should be the same. If a device sent its announcement line periodically, the burst would come with each one; I think that is unlikely, but it is worth confirming against the hardware. XmlFileDesigner builds this object with a port and keeps it in filterHandle, and none of this asks anything new of it.

A test with a fake port should pin down a few cases. After BRIGHT and a second announcement, both numbered commands appear again exactly once, and a further BRIGHT sends nothing. With clearToWrite false the replay waits, then happens on the first permitted cycle. A lamp requested before an announcement that turns HideDeployment on ends up in its buffer. A gauge command is repeated with identical text, and an unchanged outflow value, including 0, goes out again once.

@@ -35,6 +35,11 @@
         /// through identification outside the receive path.
         /// </summary>
         private bool syncObjectHeader;
+        /// <summary>
+        /// Set when rootContainer is received and cleared by process once writing is allowed, which
+        /// then sends the remembered state again through RestoreDevice.
+        /// </summary>
+        private bool restorePending;
 
         /// <summary>
         /// Maps an entity to the number BuildEmulator sends as on for any non-OFF state; an entity
@@ -75,8 +80,8 @@
         /// </summary>
         private Dictionary<ObdeTro.GlobalEntityEnum, string> uri = new Dictionary<ObdeTro.GlobalEntityEnum, string>();
         /// <summary>
-        /// Output state last applied per entity, guarded by its own lock; a missing entry counts as
-        /// OFF.
+        /// Output state last requested per mapped entity, in either output mode, guarded by its own
+        /// lock; a missing entry counts as OFF. RestoreDevice replays these states.
         /// </summary>
         private Dictionary<ObdeTro.GlobalEntityEnum, IndicatorState> propStoreInstance = new Dictionary<ObdeTro.GlobalEntityEnum, IndicatorState>();
         /// <summary>
@@ -120,15 +125,16 @@
         private int lastCaption;
         private int fontID;
         /// <summary>
-        /// Last outflow value sent by process, in the 0 to 255 range.
+        /// Last outflow value sent by process, in the 0 to 255 range, or -1 when it has to be sent
+        /// again whatever its value.
         /// </summary>
         private int fontInstance;
         /// <summary>
-        /// Last LCD command text sent, used to skip unchanged frames.
+        /// Last LCD command text sent, used to skip unchanged frames; null forces the next one out.
         /// </summary>
         private string windowMap;
         /// <summary>
-        /// Last display line sent, used to skip unchanged text.
+        /// Last display line sent, used to skip unchanged text; null forces the next one out.
         /// </summary>
         private string versionPosition;
 
@@ -185,10 +191,12 @@
                 int rootCont;
                 if (!int.TryParse(parentVersion.Substring(5), out rootCont))
                     return;
-                // Storing the number, flagging the tree for a rebuild in process and sending a
-                // reply command all happen only after the parse succeeds.
+                // Storing the number, flagging the tree rebuild and the state replay for process
+                // and sending a reply command all happen only after the parse succeeds. The number
+                // is stored first because the replay picks the output mode from it.
                 rootContainer = rootCont;
                 syncObjectHeader = true;
+                restorePending = true;
                 ChangeAction(NetworkConverter.AttachTemplate(109414));
             }
             else if (parentVersion.StartsWith(NetworkConverter.AttachTemplate(109465)))
@@ -365,37 +373,85 @@
         /// In bit-buffer mode, an entity with either bit mapping is handled there and never reaches
         /// the command path; only entities with no mapping fall through. In the command path, a
         /// call that repeats the cached state sends nothing, so setting OFF on a never-set entity
-        /// does nothing.
+        /// does nothing. A changed state is remembered in both modes, even when the current mode
+        /// has no mapping for the entity, so that RestoreDevice can apply it later.
         /// </summary>
         public void setGlobalOutput(GlobalEntityId globalEntity, IndicatorState state)
         {
             ObdeTro.GlobalEntityEnum id = (ObdeTro.GlobalEntityEnum)globalEntity.GetId();
-            if (HideDeployment)
-            {
-                bool flag = false;
-                if (timerCount.ContainsKey(id))
+            if (!previousCancel.ContainsKey(id) && !timerCount.ContainsKey(id) && !messageInitialized.ContainsKey(id))
+                return;
+            bool repeated;
+            lock (propStoreInstance)
+            {
+                repeated = this.containerEnabled(id) == state;
+                if (!repeated)
+                    propStoreInstance[id] = state;
+            }
+            if (ApplyOutputBits(id, state) || repeated)
+                return;
+            SendOutputCommands(id, state);
+        }
+
+        /// <summary>
+        /// Puts a state into the bit buffers. Returns false, having done nothing, outside
+        /// bit-buffer mode or when the entity has no bit mapping.
+        /// </summary>
+        private bool ApplyOutputBits(ObdeTro.GlobalEntityEnum id, IndicatorState state)
+        {
+            if (!HideDeployment)
+                return false;
+            bool flag = false;
+            if (timerCount.ContainsKey(id))
+            {
+                FreeTreeNode(timerCount[id], state != IndicatorState.OFF);
+                flag = true;
+            }
+            if (messageInitialized.ContainsKey(id))
+            {
+                FreeTreeNode(messageInitialized[id], state == IndicatorState.BRIGHT);
+                flag = true;
+            }
+            return flag;
+        }
+
+        /// <summary>
+        /// Sends a state as commands, without looking for repeats. The first command is on for any
+        /// non-OFF state; the optional second one is on only for BRIGHT.
+        /// </summary>
+        private void SendOutputCommands(ObdeTro.GlobalEntityEnum id, IndicatorState state)
+        {
+            if (!previousCancel.ContainsKey(id))
+                return;
+            BuildEmulator(previousCancel[id], state != IndicatorState.OFF);
+            if (messageSet.ContainsKey(id))
+                BuildEmulator(messageSet[id], state == IndicatorState.BRIGHT);
+        }
+
+        /// <summary>
+        /// Brings a device that has just announced itself back to the remembered state: outputs and
+        /// gauges are sent again here, and the values process sends itself are marked as unsent.
+        /// </summary>
+        private void RestoreDevice()
+        {
+            // The locks are held while sending, so a newer request always goes out after the
+            // replayed one.
+            lock (propStoreInstance)
+            {
+                foreach (KeyValuePair<ObdeTro.GlobalEntityEnum, IndicatorState> pair in propStoreInstance)
                 {
-                    FreeTreeNode(timerCount[id], state != IndicatorState.OFF);
-                    flag = true;
+                    if (!ApplyOutputBits(pair.Key, pair.Value))
+                        SendOutputCommands(pair.Key, pair.Value);
                 }
-                if (messageInitialized.ContainsKey(id))
-                {
-                    FreeTreeNode(messageInitialized[id], state == IndicatorState.BRIGHT);
-                    flag = true;
-                }
-                if (flag)
-                    return;
-            }
-            if (!previousCancel.ContainsKey(id) || this.containerEnabled(id) == state)
-                return;
-            lock (propStoreInstance)
-                propStoreInstance[id] = state;
-            // The first command is on for any non-OFF state; the optional second one is on only
-            // for BRIGHT.
-            BuildEmulator(previousCancel[id], state != IndicatorState.OFF);
-            if (!messageSet.ContainsKey(id))
-                return;
-            BuildEmulator(messageSet[id], state == IndicatorState.BRIGHT);
+            }
+            lock (uri)
+            {
+                foreach (string command in uri.Values)
+                    ChangeAction(command);
+            }
+            fontInstance = -1;
+            windowMap = null;
+            versionPosition = null;
         }
 
         public void setLightTest(bool test)
@@ -460,8 +516,9 @@
 
         /// <summary>
         /// Each cycle first rebuilds the tree if flagged, which happens even while clearToWrite is
-        /// false. Once writing is allowed, it sends only the values that changed since the last
-        /// send and then flushes the dirty bit buffers.
+        /// false. Once writing is allowed, it replays the remembered state if the device has
+        /// announced itself, sends only the values that changed since the last send or that the
+        /// replay marked as unsent, and then flushes the dirty bit buffers.
         /// </summary>
         public void process()
         {
@@ -472,6 +529,12 @@
             }
             if (!clearToWrite)
                 return;
+            if (restorePending)
+            {
+                // Cleared first, so an announcement during the replay causes another one.
+                restorePending = false;
+                RestoreDevice();
+            }
 
             // Scales a 0 to 100 percentage to 0 to 255 and truncates: 50 gives 127, because 127.5
             // is cut, and 100 gives 255.
@@ -554,15 +617,11 @@
                 return;
             Calibrator direct = (Calibrator)addressLength[id][1];
             string parentVersion = string.Format(NetworkConverter.AttachTemplate(109725), addressLength[id][0], (object)(int)((SimpleCalibrator)direct).convert(value));
-            if (uri.ContainsKey(id))
-            {
-                if (uri[id].Equals(parentVersion))
-                    return;
-                uri[id] = parentVersion;
-                ChangeAction(parentVersion);
-            }
-            else
-            {
+            // Shared with RestoreDevice, which reads the remembered commands from process.
+            lock (uri)
+            {
+                if (uri.ContainsKey(id) && uri[id].Equals(parentVersion))
+                    return;
                 uri[id] = parentVersion;
                 ChangeAction(parentVersion);
             }
